When the user picks a different vertex in the raw table, or different processed data in the processed table, the controller only tells one pane about it: the cross section view or the processed plot. Outside listeners such as the map are never told, unlike a change of the current cross section, the highlight or the geometry, which all raise public events. A host that wants to mark the selected point on the map, or react to processed data, has no way to do so. Both changes should be available as public notifications, raised after the pane has updated.

The controller already has a clear pattern for telling the outside world what happened inside the editor. OnCrossSectionListChanged, OnCrossSectionHighlightChanged, OnCrossSectionGeometryChanged and the others each raise a matching public event, passing the sender and EventArgs.Empty. OnCurrentChanged does its internal fan-out first and then raises CrossSectionCurrentChanged as its last step. Two internal methods break this pattern. OnCurrentVertexChanged only calls m_CSView.OnCurrentVertexChanged, and OnCurrentProcessDataChanged only calls m_PRView.OnCurrentProcessDataChanged. Neither has a public event, so the change stays inside the editor.

The raw table grid calls OnCurrentVertexChanged with itself as sender when the selected vertex moves, and the processed table grid calls OnCurrentProcessDataChanged the same way. So these are real user actions that happen often. A map host that draws the cross sections already listens to CrossSectionCurrentChanged and CrossSectionHighlightChanged. It has no hook to show which vertex of the current section is selected, or to redraw when processed data changes. That is the gap I want to close.

The fix follows the existing convention exactly. I add two public events, CrossSectionVertexChanged and CrossSectionProcessDataChanged, next to CrossSectionCurrentChanged in the events region. Each of the two internal methods first keeps its single pane call, then raises its event if anyone subscribes, passing the original sender and EventArgs.Empty. The order matches OnCurrentChanged, where the external event fires after the panes have updated. A handler on the map can therefore read the view's state and trust that it is already current. I keep the null check on the delegate in the same shape as the other On methods, rather than switching styles in this one place.

I considered another approach: widening OnCurrentVertexChanged into a broadcast to all panes, like OnCurrentChanged. The other panes have no vertex-level refresh that is known to exist, and the doc comment says on purpose that this is not broadcast. So I leave the internal routing alone. I also considered reusing CrossSectionCurrentChanged for vertex moves. That would make the map redraw a whole section on every row click, and listeners could not tell a section change from a vertex change. Separate events keep the meaning clear and cost nothing when nobody subscribes.

As an example, take the user clicking the third row in the raw table. Today CSRawTableGridView calls OnCurrentVertexChanged(this) and the cross section view moves its marker, and that is all. With the change, the view still moves its marker first. Then, if the host has subscribed, CrossSectionVertexChanged fires with the raw grid as sender. If nobody has subscribed, the behaviour is the same as today. The same holds for the processed grid: the plot refreshes as before, then CrossSectionProcessDataChanged fires with the processed grid as sender.

Edge cases are few. The sender passes through unchanged, so a handler can check whether the change came from the raw grid or from somewhere else. No pane is added to or removed from any notification, and OnCurrentChanged and DisplayCurrent stay as they are. In particular, DisplayCurrent still raises no external event. Existing callers compile unchanged, because the internal method signatures do not change.

Two comments need care. The header comment says the other On... methods only raise public events. That was already not quite true of the vertex and processed-data methods, and it needs to say that these two notify one pane and then raise their own event. The doc comment on OnCurrentVertexChanged stays true about panes, but it should also say that the public event fires after the view has updated.

A test should subscribe to both new events and call the internal methods with a known sender. It should check that each event fires once, with that sender and EventArgs.Empty, and after the pane call. It should also check that calling either method with no subscribers raises no exception and still updates the pane. Finally, it should confirm that OnCurrentChanged does not raise either new event.

@@ -2,8 +2,10 @@
  * Coordinates a set of cross-section editing panes. The constructor stores each pane and points
  * its Controller back at this instance, so panes report their changes through the internal On...
  * methods. OnCurrentChanged forwards a change of the current item to every listed pane except the
- * one that raised it, then raises the public event. The other On... methods only raise public
- * events for outside listeners such as the map. The host supplies the projection, shape
+ * one that raised it, then raises the public event. OnCurrentVertexChanged and
+ * OnCurrentProcessDataChanged notify a single pane and then raise their own public event. The
+ * other On... methods only raise public events for outside listeners such as the map. The host
+ * supplies the projection, shape
  * calculation and other services through public delegate fields, any of which may be left null.
  */
 using System;
@@ -47,6 +49,17 @@
 		public event EventHandler CrossSectionHighlightChanged;
 
 		public event EventHandler CrossSectionCurrentChanged;
+
+		/// <summary>
+		/// Raised after the cross section view has been told that the current vertex changed,
+		/// so outside listeners such as the map can follow the selected point.
+		/// </summary>
+		public event EventHandler CrossSectionVertexChanged;
+
+		/// <summary>
+		/// Raised after the processed plot has been told that the current processed data changed.
+		/// </summary>
+		public event EventHandler CrossSectionProcessDataChanged;
 
 		public event EventHandler CrossSectionEditorCalled;
 
@@ -203,16 +216,28 @@
 
 		/// <summary>
 		/// Only the cross section view is told about vertex changes; this is not broadcast to the
-		/// other panes.
+		/// other panes. The public vertex event fires after the view has updated.
 		/// </summary>
 		internal void OnCurrentVertexChanged(object sender)
 		{
 			m_CSView.OnCurrentVertexChanged();
-		}
-
+			if (CrossSectionVertexChanged != null)
+			{
+				CrossSectionVertexChanged(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Only the processed plot is told about processed data changes; the public event fires
+		/// after the plot has updated.
+		/// </summary>
 		internal void OnCurrentProcessDataChanged(object sender)
 		{
 			m_PRView.OnCurrentProcessDataChanged();
+			if (CrossSectionProcessDataChanged != null)
+			{
+				CrossSectionProcessDataChanged(sender, EventArgs.Empty);
+			}
 		}
 
 		internal void OnCrossSectionEditorCalled(object sender)
